Most lookups in the data manager expect at most one matching row. When the client data holds duplicates, for example two branches sharing a logo id, they fail with LINQ's generic message, which says neither which table was read nor which value matched twice. Whoever has to clean up the data must guess. We want such a failure to name the table and the condition, including the value searched for. Login codes are the exception: their values must stay out of the message. The exception remains InvalidOperationException, and lookups matching one row or none return what they return today.

The lookups I care about all end the same way: usually a filter on one table, sometimes a projection, then SingleOrDefault. That operator states the right expectation, since a branch code, a logo id or an upload path should identify one row. It returns the row, returns the default value when there is none, and throws InvalidOperationException when a second row turns up.

The trouble lies in what the throw says. The text comes from LINQ and only reports that the sequence has more than one element. It cannot know that the sequence was SalesRepLists filtered by BranchLogoUploadListId, or that the id was 7. The method knows both, and neither reaches the exception.

A stack trace narrows it down to a method, but not to a value, and the value is what someone needs to find the duplicate rows. GetBranch is called during authentication with a branch id taken from a cookie, so a duplicate branch code there blocks a user while the error gives no hint about which code is duplicated.

Switching these lookups to FirstOrDefault would make the error vanish, but it would also pick an arbitrary row without telling anyone. For a company setup or a branch that is worse than failing. The expectation of one row stays, and so does the exception type, because a caller may already catch InvalidOperationException. Only the text improves.

Catching the exception around each SingleOrDefault and rethrowing with a better message is another option. I reject it because InvalidOperationException is also what the data layer uses for unrelated faults, such as a connection in the wrong state. A catch would label those as duplicate rows unless it ran a second query to make sure, and that second query could fail for the same reason as the first.

So I put the check in one private helper, SingleRowOrDefault, which reads the rows itself. It asks for a first row and returns default(TResult) if there is none. It then asks for a second row and throws if one exists, otherwise it returns the first. The only InvalidOperationException it creates is the one for a real duplicate; anything raised by the query passes through untouched.

The helper takes IEnumerable<TResult>, since enumerating is all it does. I considered Take(2) followed by ToList, but that puts another operator behind the projections, including the selector handed to GetFromSalesRepListByCode, and I would have to check that each of them still translates. Plain enumeration runs the query as each method composes it. The enumerator sits in a using block, so the reader is released on the throwing path as well.

One difference from the provider's own operator deserves a thought. LINQ to SQL can probably answer some single-row lookups on a primary key from objects it has already loaded, while enumerating always sends the query. The returned entity should still be the tracked instance, so the result is the same and the possible cost is one small query. I accept that.

Take two SalesRepLists rows whose BranchLogoUploadListId is 7. Today GetSalesRepListByBranchLogoUploadListId(7) throws the generic LINQ text. With the helper it throws "More than one row in SalesRepLists matches BranchLogoUploadListId '7', but at most one is expected." The variant that selects only Code gives the same message, because it runs the same filter. If no row carries logo id 7, that variant returns 0 under both versions, since default(int) is 0; with exactly one row, both return that row's Code.

The condition text comes from a second small helper, KeyCondition, which puts the key name in front of the quoted value. Null needs its own wording: an upload path of null should read "path null" and not look like an empty string in quotes. GetBranchByName has a second condition besides the name, so its message adds that the match is among discontinued rows; otherwise someone would look at active rows with the same name and be misled.

The two WebUsers lookups are different. A login code probably takes part in signing in, and an exception text can end up in a log or on an error page. For GetCompany and GetCompanyDiskQuota I therefore name the table and the LoginCode column but not the value. That still tells the reader where to look, and a grouped count on that column finds the duplicate.

GetSetupCompany has no filter, so there is no value to report. Its message says that the company setup lookup matched more than one row in Setups, which is enough because any second row is the fault. The comment inside that method says SingleOrDefault throws, and the header comment lists SingleOrDefault among the operators that run the queries. Both become untrue, so both have to be reworded.

The return types need a quick look, since the helper infers TResult from the query. GetCompanyDiskQuota returns long and today relies on whatever conversion exists from UploadQuota; returning the helper's result applies the same conversion. GetFromSalesRepListByCode keeps its TEntity, and no public signature changes, so the manager and authentication code that call these methods compile as before.

Tests should pin down the three outcomes for a lookup that returns an entity and for one that returns a number: no row gives null or 0, one row gives that row, and two rows throw InvalidOperationException. For the duplicate case I would assert that the message contains the table name and the key value, that GetBranchByName mentions discontinued rows, and that the message from GetCompany does not contain the login code passed in. A null path with duplicates is worth one more case, to fix the null wording.

@@ -1,9 +1,10 @@
 /*
  * Adds query and delete helpers on top of DataManager for the client database through
  * ClientContext and, for WebUsers, through Context. Each lookup builds a LINQ query and runs it at
- * once through Count, Sum, SingleOrDefault, FirstOrDefault or ToList, so no deferred query leaves
- * the class. Lookups using SingleOrDefault return null or a default value when nothing matches and
- * throw InvalidOperationException when more than one row matches.
+ * once through Count, Sum, SingleRowOrDefault, FirstOrDefault or ToList, so no deferred query
+ * leaves the class. Lookups using SingleRowOrDefault return null or a default value when nothing
+ * matches and throw InvalidOperationException when more than one row matches; the message names the
+ * table and the condition that was expected to be unique.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,10 @@
 
         public Branch GetBranch(string code)
         {
-            return ClientContext.SalesRepLists.Where(SalesRepListsPredicate.BranchCodeIs(code))
-                                              .Select(SalesRepListsSelector.GetBranch())
-                                              .SingleOrDefault();
+            var query = ClientContext.SalesRepLists.Where(SalesRepListsPredicate.BranchCodeIs(code))
+                                                   .Select(SalesRepListsSelector.GetBranch());
+
+            return SingleRowOrDefault(query, "SalesRepLists", KeyCondition("branch code", code));
         }
         /// <summary>
         /// Unlike GetBranch, this matches by name and only among discontinued rows.
@@ -80,9 +82,12 @@
         public SalesRepList GetBranchByName(string name)
         {
             ValsaVex.Db.CpContext context = ClientContext;
-            return context.SalesRepLists.Where(s => s.Name == name
-                                                                && s.Discontinued == true)
-                                                        .SingleOrDefault();
+            var query = context.SalesRepLists.Where(s => s.Name == name
+                                                      && s.Discontinued == true);
+
+            return SingleRowOrDefault(query,
+                                      "SalesRepLists",
+                                      KeyCondition("Name", name) + " among discontinued rows");
         }
 
 
@@ -91,15 +96,19 @@
         /// </summary>
         public WebUsers GetCompany(string code)
         {
-            return Context.WebUsers.Where(u => u.LoginCode == code)
-                                   .SingleOrDefault();
+            var query = Context.WebUsers.Where(u => u.LoginCode == code);
+
+            // The login code itself is kept out of the exception message.
+            return SingleRowOrDefault(query, "WebUsers", "the given LoginCode");
         }
 
         public ValsaVex.Data.Setup GetSetupCompany()
         {
-            // Setups is expected to hold at most one row; a second row makes SingleOrDefault
-            // throw.
-            return ClientContext.Setups.Select(t => t).SingleOrDefault();
+            // Setups is expected to hold at most one row; a second row makes SingleRowOrDefault
+            // throw. There is no filter, so the message has no key value to report.
+            var query = ClientContext.Setups.Select(t => t);
+
+            return SingleRowOrDefault(query, "Setups", "the company setup lookup");
         }
 
         /// <summary>
@@ -107,9 +116,11 @@
         /// </summary>
         public long GetCompanyDiskQuota(string code)
         {
-            return Context.WebUsers.Where(u => u.LoginCode == code)
-                                   .Select(u => u.UploadQuota)
-                                   .SingleOrDefault();
+            var query = Context.WebUsers.Where(u => u.LoginCode == code)
+                                        .Select(u => u.UploadQuota);
+
+            // The login code itself is kept out of the exception message.
+            return SingleRowOrDefault(query, "WebUsers", "the given LoginCode");
         }
 
         /// <summary>
@@ -131,9 +142,10 @@
 
         public TEntity GetFromSalesRepListByCode<TEntity>(System.Linq.Expressions.Expression<Func<ValsaVex.Data.SalesRepList, TEntity>> selector, string code) where TEntity : class
         {
-            return ClientContext.SalesRepLists.Where(SalesRepListsPredicate.BranchCodeIs(code))
-                                              .Select(selector)
-                                              .SingleOrDefault();
+            var query = ClientContext.SalesRepLists.Where(SalesRepListsPredicate.BranchCodeIs(code))
+                                                   .Select(selector);
+
+            return SingleRowOrDefault(query, "SalesRepLists", KeyCondition("branch code", code));
         }
 
         /// <summary>
@@ -141,7 +153,11 @@
         /// </summary>
         public ValsaVex.Data.SalesRepList GetSalesRepListByBranchLogoUploadListId(int id)
         {
-            return ClientContext.SalesRepLists.Where(u => u.BranchLogoUploadListId.Value == id).SingleOrDefault();
+            var query = ClientContext.SalesRepLists.Where(u => u.BranchLogoUploadListId.Value == id);
+
+            return SingleRowOrDefault(query,
+                                      "SalesRepLists",
+                                      KeyCondition("BranchLogoUploadListId", id));
         }
 
         /// <summary>
@@ -149,21 +165,27 @@
         /// </summary>
         public int GetSalesRepListCodeByBranchLogoUploadListId(int id)
         {
-            return ClientContext.SalesRepLists.Where(u => u.BranchLogoUploadListId.Value == id)
-                                                    .Select(u => u.Code)
-                                                    .SingleOrDefault();
+            var query = ClientContext.SalesRepLists.Where(u => u.BranchLogoUploadListId.Value == id)
+                                                   .Select(u => u.Code);
+
+            return SingleRowOrDefault(query,
+                                      "SalesRepLists",
+                                      KeyCondition("BranchLogoUploadListId", id));
         }
 
         public string GetSetupCoNameByCoLogoUploadListId(int id)
         {
-            return ClientContext.Setups.Where(u => u.CoLogoUploadListId.Value == id)
-                                                .Select(u => u.CoName)
-                                                .SingleOrDefault();
+            var query = ClientContext.Setups.Where(u => u.CoLogoUploadListId.Value == id)
+                                            .Select(u => u.CoName);
+
+            return SingleRowOrDefault(query, "Setups", KeyCondition("CoLogoUploadListId", id));
         }
 
         public ValsaVex.Data.Setup GetSetupByCoLogoUploadListId(int id)
         {
-            return ClientContext.Setups.Where(u => u.CoLogoUploadListId.Value == id).SingleOrDefault();
+            var query = ClientContext.Setups.Where(u => u.CoLogoUploadListId.Value == id);
+
+            return SingleRowOrDefault(query, "Setups", KeyCondition("CoLogoUploadListId", id));
         }
 
         /// <summary>
@@ -172,8 +194,9 @@
         /// </summary>
         public UploadList GetUploadListByFilePath(string path)
         {
-            return ClientContext.UploadLists.Where(UploadListPredicate.PathIs(path))
-                                            .SingleOrDefault();
+            var query = ClientContext.UploadLists.Where(UploadListPredicate.PathIs(path));
+
+            return SingleRowOrDefault(query, "UploadLists", KeyCondition("path", path));
         }
 
         public List<UploadList> GetUploadListsByFilePath(string path)
@@ -203,5 +226,45 @@
                                              .ToList<SubMenuItems>();
         }
 
+        /// <summary>
+        /// Runs the query once and returns its only row, or the default value of TResult when there
+        /// is none. A second row throws InvalidOperationException with the table and the condition
+        /// in the message, so that the duplicate rows can be found. Exceptions raised by the query
+        /// itself pass through unchanged.
+        /// </summary>
+        private static TResult SingleRowOrDefault<TResult>(IEnumerable<TResult> query, string table, string condition)
+        {
+            using (IEnumerator<TResult> rows = query.GetEnumerator())
+            {
+                if (!rows.MoveNext())
+                {
+                    return default(TResult);
+                }
+
+                TResult row = rows.Current;
+                if (rows.MoveNext())
+                {
+                    throw new InvalidOperationException(
+                        string.Format("More than one row in {0} matches {1}, but at most one is expected.",
+                                      table,
+                                      condition));
+                }
+                return row;
+            }
+        }
+
+        /// <summary>
+        /// Describes a key for the message of SingleRowOrDefault, for example: path 'a.png'. A null
+        /// value is written as null without quotes, which keeps it apart from an empty string.
+        /// </summary>
+        private static string KeyCondition(string key, object value)
+        {
+            if (value == null)
+            {
+                return key + " null";
+            }
+            return string.Format("{0} '{1}'", key, value);
+        }
+
     }
 }
